The master finger page waits forever. If the device never reports a master finger, for example because nobody enrolls one or the device stops answering, the page polls endlessly and the user is left with an animation and no hint that anything is wrong. Once the page is left, the finger animation also keeps running in the background with no end. After a reasonable wait, the user should be told that no master finger has been reported yet and asked whether to keep waiting or go back. The animation should stop when the page is left.

Today the constructor starts two fire-and-forget loops. MasterFinger keeps calling Bluetooth.GetMasterFingerStatus and then waits 500 ms, as long as responseData.MasterFinger is false and left is false. Animation runs under while (true) and plays three TranslateTo steps on FingerImage: down to 140 over 1000 ms, a 3000 ms hold at 140, then a 200 ms snap back to 100. The only other exit from the poll is the left flag, which OnParentSet sets when the page loses its parent. Nothing in the poll ever gives up, and nothing in the animation ever stops.

That causes two problems on a page whose whole job is waiting. First, if the device never reports a master finger, the user gets no feedback at all. The loop makes at most 120 requests a minute, since each pass waits at least 500 ms, and it keeps doing so indefinitely. The only way out is the platform back navigation, which the user has no reason to try. Second, even after the page is popped, the Animation loop keeps driving FingerImage for as long as the app lives, because its condition is the constant true.

For the timeout I use a deadline instead of counting passes. The time per pass depends on how long GetMasterFingerStatus takes, so an iteration count would map poorly onto a user-facing wait. A DateTime deadline built from a WaitTimeout of 60 seconds is checked at the top of each pass. When it has passed, DisplayAlert asks whether to keep waiting, with "Wait" and "Back" as the choices. "Wait" resets the deadline to another 60 seconds from now. "Back" calls Navigation.PopAsync and returns. I reuse DisplayAlert and Navigation because the page already navigates through Navigation, and an alert is the smallest way to give the user the choice. A separate error page would need its own navigation flow. I also replace the 500 literal with a PollIntervalMs constant so the interval and the timeout sit next to each other. The "every half second" comment stays true.

Example: a device that never reports the finger. Today the loop simply continues. With the new lines, the first pass that starts at or after 60 seconds shows the alert. Choosing Back pops the page, and the user returns to the page that pushed it, which in this app is probably DeviceConnectedPage. Choosing Wait polls for another 60 seconds before asking again. Second example: a device that reports the finger after 10 seconds. The deadline is never reached, so the flow is the same as today: SetClock, then a push of MainMenuPage.

There are some edge cases. The alert is awaited, so the user can leave the page while it is open, for example with a hardware back button. That is why I check left again after DisplayAlert returns, before doing anything else. Without that check, a "Back" answer would call PopAsync on a page that is already gone. Popping through PopAsync runs OnParentSet with a null parent, so left becomes true. That is the same path as a manual back navigation, and I do not need a second flag. The deadline is only checked between requests. A slow status request can therefore push the alert a little past 60 seconds, which is acceptable. The existing comment about a pending request finishing before the loop sees the flag still holds.

For the animation, changing while (true) to while (!left) alone is not enough. The loop could sit inside the 3000 ms hold and then also play the snap back before checking the flag again. So when left turns true, OnParentSet calls ViewExtensions.CancelAnimations(FingerImage). Xamarin.Forms completes a cancelled TranslateTo with true, so I return right away when either of the first two steps reports cancellation. Otherwise a cancelled step would just start the next one on a page nobody sees. The last 200 ms step can still finish, but the loop condition then ends it. CancelAnimations lives in Xamarin.Forms, which the file already imports, so no new using is needed.

The header comment currently describes "an endless finger animation" and says only the poll stops once the page is left. Both statements become false, so I rewrite it to mention the timeout prompt and that both loops stop on leaving. The comment above the poll loop gains a sentence about the timeout choice.

Nothing a caller sees changes. The constructor signature is the same, so new MasterFingerPage() from the connected page still compiles. The page title that the admin test waits for comes from markup I do not touch. The successful path still sets the clock before opening the main menu. One thing does not change: the animation keeps running while MainMenuPage sits on top, because the page still has a parent then. That matches today's behaviour, and this task does not ask for anything else.

A test should pin down three things. A device that never reports the finger gets the alert after the timeout. "Back" returns to the previous page, and no further status requests are made after that. "Wait" leads to another full timeout period before the next prompt. A further check is that leaving the page while the alert is open does not navigate a second time. If the test harness allows it, the timeout could be shortened there so the test does not have to sit for 60 seconds.

@@ -1,8 +1,9 @@
 /*
  * Shows a waiting page that polls the app-wide Bluetooth connection until the device reports a
  * master finger, then sets the device clock and opens the main menu. The constructor starts two
- * fire-and-forget async loops: the status poll and an endless finger animation. The poll stops
- * early once OnParentSet marks the page as left.
+ * fire-and-forget async loops: the status poll and a repeating finger animation. If no master
+ * finger is reported within the wait timeout, the user is asked whether to keep waiting or to go
+ * back. Both loops stop once OnParentSet marks the page as left.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,11 @@
         private readonly BluetoothConn Bluetooth = (Application.Current as App).Bluetooth;
         private ResponseData responseData = new ResponseData();
         private bool left;
+
+        // Delay between two status requests.
+        private const int PollIntervalMs = 500;
+        // How long the page waits for a master finger before asking the user what to do.
+        private static readonly TimeSpan WaitTimeout = TimeSpan.FromSeconds(60);
 
         public MasterFingerPage()
         {
@@ -47,13 +53,34 @@
         private async void MasterFinger()
         {
             // Polls every half second until the device reports the master finger or the page is
-            // left.
+            // left. Each time the wait timeout runs out, the user decides whether to keep waiting
+            // or to go back to the previous page.
+            DateTime deadline = DateTime.UtcNow + WaitTimeout;
             while (!responseData.MasterFinger && !left)
             {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    bool keepWaiting = await DisplayAlert(
+                        "Master finger",
+                        "The device has not reported a master finger yet. Do you want to keep waiting?",
+                        "Wait", "Back");
+                    // The page may have been left while the alert was open.
+                    if (left)
+                    {
+                        return;
+                    }
+                    if (!keepWaiting)
+                    {
+                        await Navigation.PopAsync();
+                        return;
+                    }
+                    deadline = DateTime.UtcNow + WaitTimeout;
+                }
+
                 // The reply is replaced on each pass, so the loop condition always tests the
                 // latest status.
                 responseData = await Bluetooth.GetMasterFingerStatus();
-                await Task.Delay(500);
+                await Task.Delay(PollIntervalMs);
             }
             if (left)
             {
@@ -70,16 +97,29 @@
             base.OnParentSet();
             // A pending status request still finishes before the loop sees this flag.
             left = Parent == null;
+            if (left)
+            {
+                // Stops the running translation at once so the animation loop sees the flag.
+                ViewExtensions.CancelAnimations(FingerImage);
+            }
         }
 
         private async void Animation()
         {
-            while (true)
+            while (!left)
             {
-                await FingerImage.TranslateTo(0, 140, 1000, Easing.Linear);
+                // TranslateTo returns true when the animation was cancelled, which happens when
+                // the page is left.
+                if (await FingerImage.TranslateTo(0, 140, 1000, Easing.Linear))
+                {
+                    return;
+                }
                 // The target is unchanged, so this holds the image at 140 for three seconds before
                 // it snaps back to 100.
-                await FingerImage.TranslateTo(0, 140, 3000, Easing.Linear);
+                if (await FingerImage.TranslateTo(0, 140, 3000, Easing.Linear))
+                {
+                    return;
+                }
                 await FingerImage.TranslateTo(0, 100, 200, Easing.Linear);
             }
         }
